The settings panel tells the host about changes at the wrong moments. Opening the panel counts as an edit, because the initial fill of the folder list is reported. Just clicking a folder name to select it also counts as an edit. Yet checking or unchecking a folder is not reliably reported: using the space key, or clicking the box of the folder that is already selected, produces no notification at all. As a result the host can treat an untouched panel as modified and miss a real change to which folders are searched. Only real edits should be reported: check changes, moves and user-triggered refreshes.

Today every report to the host comes through `notifyControlChanged()`. It is called from the checkbox handler, from `contactFolderListBox_SelectedIndexChanged`, from both move buttons and at the end of `refreshButton_Click`. The folder list has no handler for check changes. The only thing that ever reacts to a user ticking a folder is the selection handler, and only when that click also moves the selection.

With the default CheckedListBox behaviour, the first click on an item selects it and a click on an already-selected item toggles its box. The space key toggles the box without moving the selection at all. So the cases that change what `Save` writes, the checked set, are exactly the ones that raise no `SelectedIndexChanged` and so no notification. Meanwhile a plain selection change, which `Save` ignores entirely because it only reads `GetItemChecked` and item order, is reported as an edit.

The second problem is the load path. `OutlookPluginConfigurationControl_Load` runs `refreshButton.PerformClick()`. That handler ends with `notifyControlChanged()`, and before that it sets `SelectedIndex = 0`, which goes through the selection handler and notifies again. The constructor already shows how this panel treats saved state: `loadInitialValues` wraps the checkbox assignment in `disableNotifications()` and `enableNotifications()` so that loaded values are not reported as user edits. The first list fill is the same kind of thing, but nothing suppresses it.

Here is a concrete case. The add-in reports folders A and B with A enabled, so after load the list is [A checked, B unchecked] and index 0 is selected. Under the present lines the host is notified twice just by opening the panel. If the user then clicks A's box, the selection stays at 0, the check flips and nothing is reported. If the user clicks B's text, the selection moves to 1 and a change is reported, although `Save` would write exactly what it would have written before. Under the new lines, opening the panel reports nothing. Clicking A's box reports a change through `ItemCheck`. Clicking B's text only updates the move buttons: Up is enabled and Down is disabled, because 1 is not less than 2 − 1.

The fix has three parts. I subscribe to `ItemCheck` in the constructor, right after `InitializeComponent()`, with a new private handler that calls `notifyControlChanged()`. I drop the notification from the selection handler but keep its button logic. I also wrap the `PerformClick()` in the Load handler in the same try/finally pattern of `disableNotifications()` and `enableNotifications()` that `loadInitialValues` uses. Wiring the event in code rather than the designer keeps the change to this file. No handler of that name exists yet, so nothing is subscribed twice. The designer probably wires no `ItemCheck` at all, since the file has no method it could point to.

I considered removing `notifyControlChanged()` from `refreshButton_Click` instead of suppressing it around the load. When the user presses Refresh, though, the list is rebuilt from the add-in's saved state and any unsaved reordering or checks are thrown away. That is a real change to what `Save` would write, so it should still be reported. Suppressing only the automatic first fill keeps that distinction. I add a comment at the end of the refresh handler saying so.

There are some edge cases. `ItemCheck` also fires for `SetItemChecked` inside the move handlers when the restored state differs from the unchecked state `Insert` leaves, so moving a checked item now notifies twice, once through the event and once explicitly. That is harmless, because the host only needs to know something changed. During a user refresh, any `ItemCheck` raised while items are added just adds notifications to a refresh that is reported anyway. If the add-in is not running, the refresh shows its message box and leaves the list empty. The finally block still turns notifications back on, and `Save` still skips the folder keys because the list is empty. Constructing the panel without loading it, as `new OutlookPluginConfigurationControl()` followed by `Save()` does, is unaffected apart from the event subscription.

A test should check three things. Opening a panel with a populated list raises no change notification. Toggling an item's check with `SetItemChecked`, without touching the selection, raises one. Changing only `SelectedIndex` raises none, while the move buttons still follow the index.

@@ -25,6 +25,9 @@
     public OutlookPluginConfigurationControl()
     {
       InitializeComponent();
+      // Checking or unchecking a folder is an edit whether or not the selection moves, so the
+      // host is told through ItemCheck rather than through SelectedIndexChanged.
+      contactFolderListBox.ItemCheck += contactFolderListBox_ItemCheck;
       loadLabelsFromResources();
       loadInitialValues();
     }
@@ -62,8 +65,18 @@
     private void OutlookPluginConfigurationControl_Load(object sender, EventArgs e)
     {
       // Fills the folder list as soon as the control loads, by running the same handler the
-      // Refresh button uses.
-      refreshButton.PerformClick();
+      // Refresh button uses. Like the values read in loadInitialValues, this first fill is saved
+      // state rather than a user edit, so notifications are suppressed while it runs; finally
+      // turns them back on even if the refresh throws.
+      try
+      {
+        disableNotifications();
+        refreshButton.PerformClick();
+      }
+      finally
+      {
+        enableNotifications();
+      }
     }
 
     public override Image GetPluginIcon()
@@ -122,6 +135,13 @@
       // selection (-1), both are disabled.
       moveUpButton.Enabled = (contactFolderListBox.SelectedIndex > 0);
       moveDownButton.Enabled = ((contactFolderListBox.SelectedIndex >= 0) && (contactFolderListBox.SelectedIndex < (contactFolderListBox.Items.Count - 1)));
+      // Moving the selection changes nothing that Save writes, so it is not reported as an edit.
+    }
+
+    private void contactFolderListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      // Raised for mouse clicks, the space key and SetItemChecked alike, before the new state is
+      // applied; the host only needs to know that the checked set is changing.
       notifyControlChanged();
     }
 
@@ -201,6 +221,8 @@
           contactFolderListBox.SelectedIndex = 0;
         }
 
+        // A refresh requested by the user replaces any unsaved order and checks, so it is
+        // reported; the first fill when the control loads runs with notifications suppressed.
         notifyControlChanged();
       }
       catch (Exception ex)
